The battle bridge treats a stored state of 1 as on and every other value as off, but the switching logic doesn't follow that rule. Pressing the button computes the new state as `1 - state`, so a bridge whose stored state is 2 (or -1) flips between -1 and 2 and never turns on. Also, changing from one off value to another, such as 2 to 0, replays the off animation and sound as if the bridge had been switched.

A press should always toggle between on and off, whatever off value is stored. The switching animation, sound and button materials should play only when the on/off reading actually changes.

The class comment sets the contract: a state of 1 means on, and any other value counts as off. `setstate` already follows that when picking effects. It takes the on branch only for `newstate == 1` and sends everything else to the off branch. The two places that decide whether and where to switch, though, work on the raw integer rather than on that on/off reading.

The first is in `pressButton`. The target is computed as `1 - shipctrl.cubes[BLOCKID].state`, which is a correct toggle only when the stored value is exactly 0 or 1. Take a stored value of 2, which the contract allows and which can probably come from saved data or from a command. The press computes -1, and on the server `setstate(-1, false)` runs. Because 2 != -1, it enters the off branch, plays `animoff` and `soundoff` if they exist, sets both buttons to `btnmat[1]`, and stores -1. The server then broadcasts -1 through `Msg_49_SyncCompState`. The next press computes `1 - (-1) = 2` and takes the off branch again. From then on the bridge alternates between -1 and 2 forever, and it can never be switched on by a press.

The second is the guard in `setstate`. It runs effects whenever `shipctrl.cubes[BLOCKID].state != newstate`. Under the contract, a change from 2 to 0 is no switch at all, since both are off. The current guard still treats it as one and replays the off animation, the off sound and the off material. A `cmd` call that sets 0 on a bridge holding 2 is enough to trigger this.

The fix keeps the contract exactly as the class comment states it and makes both decisions read state through it. I add a small static helper, `isOn`, that returns `state == 1`. The press target becomes `isOn(current) ? 0 : 1`, so from any off value a press goes to 1, and from 1 it goes to 0. The value the server broadcasts is therefore always 0 or 1, which clients already handle today.

In `setstate`, the effect guard compares `isOn(oldstate)` with `isOn(newstate)` and keeps the `|| force` escape. The branch choice inside uses the same reading, held in a local `willbeon`. It is equivalent to the old `newstate == 1` test, so the on and off branches themselves stay exactly as they are. The write to the cube is moved out of the effect block into its own `oldstate != newstate` check. That way the raw value requested by a caller is still stored even when no visible switch happens.

I considered normalising every stored value to 0 or 1 inside `setstate`. I decided against it. `cmd` passes `desiredstate` straight through, and whatever synced the state on other peers probably expects the value it sent to be the value that sits in the cube. Rewriting 2 to 0 behind the caller's back would change what gets stored and later saved. That goes further than the bug requires and touches data that the rest of the program may rely on. Storing the raw value while judging effects by the on/off reading fixes the symptom without changing what callers get.

I also considered fixing only the press computation. That would let a bridge holding 2 turn on. It would still leave transitions between two off values replaying the off animation and sound, and those can arrive through `cmd`. Both defects come from the same confusion between the raw value and the on/off reading, so they belong in one change.

The `force` path in `init` keeps its meaning. For a bridge loaded with state 2, the old and new readings are both off, so only `force` lets the off materials and animation apply. That matches the existing comment, which I update so it explains the situation in on/off terms. The stored 2 stays 2, because the raw write only happens when the value differs. For a bridge loaded with 1, `force` plays the on branch as before.

The client side of `pressButton` is unaffected. It still forwards the press when `request` is set and returns without touching state. The `desiredstate` it computes is unused there, just as it is now. The server side still applies the toggle locally and then broadcasts the same value, so the comment there stays true.

Here is a second worked case. The stored value is 1 and `cmd` asks for 1. Previously nothing happened because 1 == 1. Now both readings are on and `force` is false, so no effects play, and the raw values match, so nothing is written. The behaviour is identical. With a stored 0 and `cmd` asking for 1, both versions play the on animation and sound, set `btnmat[3]`, and store 1.

The `cmd` method itself needs no logic change once `setstate` is fixed. I add a comment above it saying that any `desiredstate` other than 1 is taken as off and that effects follow only a change of that reading. Someone reading it then does not assume a command with a new off value re-triggers the switch. The class doc gains one sentence stating that pressing toggles between on and off and that effects play only when that reading changes.

A test should pin down several cases. A server-side press on a bridge holding 2 must store 1, switch both buttons to `btnmat[3]` and broadcast 1. A press on a bridge holding 1 must store 0 and switch to `btnmat[1]`. Two presses from 2 must end at 0 with one on and one off effect played. `cmd` with 0 on a bridge holding 2 must store 0 without playing `animoff` or `soundoff`. `init` on a bridge holding 2 must apply the off materials and leave the stored value at 2.

The edge values at both ends of the contract behave consistently. A negative stored value such as -1 reads as off, so a press goes to 1. A large value reads as off in the same way. Only exactly 1 reads as on, which matches `isOn` and the class comment word for word. No new import is needed, because the helper only compares integers.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Two-state component whose state is stored in shipctrl.cubes[BLOCKID].state. A state of 1 means
-/// on, and any other value is handled as off.
+/// on, and any other value is handled as off. Pressing toggles between on and off, and the switching
+/// effects and materials play only when that on/off reading changes.
 /// </summary>
 public class COMP_BattleBridge : IComp
 {
@@ -78,15 +79,19 @@
         }
 
 
-        // force is required here because the stored state already equals newstate, and without it
-        // the materials and animation for the loaded state would never be applied.
+        // force is required here because the stored state already equals newstate, so its on/off
+        // reading does not change, and without it the materials and animation for the loaded state
+        // would never be applied.
         setstate(shipctrl.cubes[BLOCKID].state, true);
     }
 
 
     public void pressButton(int id, int type, int state, bool request, bool bypass)
     {
-        int desiredstate = 1 - shipctrl.cubes[BLOCKID].state;
+        // Any value other than 1 counts as off, so the target comes from the on/off reading of the
+        // stored state. Subtracting from 1 only flips between 0 and 1: a stored 2 would become -1,
+        // then 2 again, and the bridge could never be switched on.
+        int desiredstate = isOn(shipctrl.cubes[BLOCKID].state) ? 0 : 1;
 
 
         // Clients never change state themselves. They only forward the press when request is set,
@@ -106,6 +111,8 @@
            netctrl.sendtorest(new Msg_49_SyncCompState(){shipid = shipctrl.shipid, blockid = BLOCKID,state=desiredstate});
         
     }
+    // Any desiredstate other than 1 is taken as off. Effects only play when the on/off reading
+    // changes, but the requested value is still stored as given.
     public bool cmd(CMD cmd, int desiredstate, int playerid, bool request)
     {        
         setstate(desiredstate, false);
@@ -115,11 +122,15 @@
 
     void setstate(int newstate, bool force)
     {
-        // State is written only at the end, so this comparison sees the old value. Without force,
-        // setting the same state again does nothing.
-        if(shipctrl.cubes[BLOCKID].state != newstate || force)
+        int oldstate = shipctrl.cubes[BLOCKID].state;
+        bool willbeon = isOn(newstate);
+
+        // Effects and materials follow the on/off reading, not the raw value. Moving between two
+        // off values, such as 2 and 0, is not a switch and plays nothing. Without force, setting a
+        // state with the same reading again does nothing visible.
+        if(isOn(oldstate) != willbeon || force)
         {
-            if(newstate == 1)
+            if(willbeon)
             {
                 if(animon != null)
                     gamectrl.addanimation(animon, gameObject, true);
@@ -143,8 +154,16 @@
                 if(btn2 != null)
                     btn2.sharedMaterial = btnmat[1];
             }
+        }
+
+        // The raw value is stored whenever it differs, even if the on/off reading stays the same.
+        if(oldstate != newstate)
             shipctrl.cubes[BLOCKID].state = newstate;
-        }
+    }
+
+    static bool isOn(int state)
+    {
+        return state == 1;
     }
 
 
